The two field pickers on the KSeF additional settings forms do not always reflect the stored record. If nothing is stored for a picker, a field picked during editing stays selected after Cancel and can be saved later. If the stored field is no longer among those offered, the picker comes up empty, and saving any other change silently erases the reference. If no field list comes back at all, loading fails. Loading should always reset both pickers to the record, and saving should keep a stored reference nobody changed. Choosing the blank entry must still clear it.

The form's contract is simple: the record is loaded, the pickers show what it holds, and Cancel returns to that state by loading again. Saving then copies the picked dimension IDs back into the record. For this to be safe, the pickers have to be an accurate picture of the record after each load. There are two situations where they are not, and both come from how LoadData turns a stored ID into a selection.

The first is a record with nothing stored. When the classification GUID is not empty, LoadData assigns SelectedAdditionalField only inside the check that SettingUserValue is not null. When it is null, no branch touches the selection, so whatever was there before the load survives. On a first load that is harmless because the selection starts as null. On a reload after Cancel it means the discarded pick is still the view model's selection. The second picker has the same shape with SettingUserValue2.

Take a record whose SettingUserValue is null and a user who picks the field with DimensionId 7 and then cancels. Today the reload fetches the record and a new list, skips the assignment, and leaves the selection on 7. If the user edits again and saves, the record gets 7, although that choice was abandoned. With the selection always assigned, the reload finds no stored value, sets the selection to null, and a later save without a new pick writes null.

A bound control may well push null back when its item list is replaced, which could hide this on some screens. I do not want the view model's correctness to depend on that. The LoadAdditionalData hook also runs before the list notifications are raised, so any subclass code there would still meet the stale pick.

The second situation is a stored ID that matches none of the offered fields, probably because a field has been withdrawn or moved. Find returns null, the selection becomes null, and SaveChanges writes SelectedAdditionalField?.DimensionId without condition. Suppose SettingUserValue is 42 and the list holds only the blank entry and field 7. The user changes something unrelated and saves, and 42 is replaced with null. Nobody asked for that, and nothing on the form says it happened.

The cause is that a null selection carries two meanings: the user wants no field, or the load could not show the stored one. SaveChanges cannot tell them apart from the selection alone. So I record the second meaning separately, one boolean per picker, set at load time when an ID is stored but no entry matches it. SaveChanges leaves the stored ID alone while that boolean is set and otherwise writes exactly what it writes now. In the example, 42 stays 42.

Any assignment to the selection has to end that state. The blank entry, with DimensionId 0, is turned into null by the setter, so the selection value may not change at all when a user deliberately clears the picker. The setter call itself is the signal, and that is where I drop the flag. Picking the blank entry over an unmatched 42 therefore stores null, and picking field 7 stores 7. The flag must also be cleared before the change notification goes out, so that nobody reacting to it sees an outdated state.

The same rule protects the subclasses. Several of them override ExecuteBeforeSaveData, and some probably clear a selection there when the chosen mode needs no field. Such an assignment goes through the setter, drops the flag, and results in null being written just as today. That is why I read the flags only after the hook has run. A hook that clears only when the selection is non-null would now leave an unmatched ID in place, which is worth checking.

I considered adding a substitute entry to the list for the missing field. It would make the selection non-null and need no flag, but it needs a label the user can understand, and subclass validation might then accept a field that is not really available. Refusing to save is also too strong, because it would block unrelated changes. Keeping the reference quietly is the smaller step, though the picker still looks empty in that case and the form does not explain why.

The order inside the load matters. Since the setter clears the flag, the load has to assign the selection first and set the flag afterwards. I also base the flag on the entry that Find returned and not on the selection read back. A stored 0 matches the blank entry, which the setter turns into null; reading the selection would wrongly treat that as an unmatched ID. With the found entry as the test, a stored 0 still ends up as null on save, as it does now.

There is a related failure in the same lines. The blank entry is inserted with a null-conditional call, so a missing list is evidently considered possible, yet the Find that follows dereferences the list directly. A missing list together with a stored ID therefore throws. This is just the extreme form of an unmatched reference: the picker has nothing to show, and the ID should be kept. Using the same null-conditional access for Find leads there naturally, and the list itself remains null as before.

Both pickers need identical steps in the same order, so I move each one's loading into its own private method and share the part that fetches fields and puts the blank entry first. I stop short of one generic method for both, since it would have to take the selection, the flag and the stored value as delegates, which reads worse than two short parallel methods. The branch for an empty classification GUID keeps its behaviour: the selection is cleared, the list is left alone, and because the setter drops the flag, a save still writes null there.

One consequence for subclasses needs checking. Any override that assigns a selection before calling the base LoadData will now see it reset when nothing is stored; previously it survived. LoadAdditionalData still runs after both pickers are loaded, so a default set there keeps working. The bank account view model loads again after saving, and that fits well: an unmatched ID that was kept is simply recognised as unmatched once more.

Tests should use a small concrete subclass with fake repositories, and cover both pickers separately so that the paired names cannot be mixed up. I would pin a null stored value with a pick followed by Cancel, an unmatched 42 saved untouched, the same 42 cleared through the blank entry and replaced by 7, and a hook assigning null before the save. A matched ID that is saved unchanged, a stored 0, and a missing list with a stored ID complete the set.

@@ -2,10 +2,11 @@
  * Runs the edit workflow for one KSeF additional setting record: load it with up to two
  * additional-field pickers, let the user edit, then save or cancel. LoadData fetches the record
  * for the subclass's SettingType and fills each field list from its classification, adding a blank
- * first entry. It then selects the entries that match the stored dimension IDs and calls the
- * LoadAdditionalData hook. Edit clears IsReadOnly. Save checks CanSaveChanges, runs
- * ExecuteBeforeSaveData, writes the selected IDs into the record, updates it and returns to
- * read-only, while Cancel returns to read-only and reloads.
+ * first entry. It then makes each selection follow the record: the entry that matches the stored
+ * dimension ID, or none. After that it calls the LoadAdditionalData hook. Edit clears IsReadOnly.
+ * Save checks CanSaveChanges, runs ExecuteBeforeSaveData, writes the selected IDs into the
+ * record, updates it and returns to read-only, while Cancel returns to read-only and reloads.
+ * A stored ID that no offered field has is kept on save until a selection is assigned.
  */
 using PrilaDex.Common.Interfaces;
 using PrilaDex.Common.Wpf.ViewModel;
@@ -41,6 +42,16 @@
         private AdditionalField _selectedAdditionalField;
         private List<AdditionalField> _additionalFields2;
         private AdditionalField _selectedAdditionalField2;
+        /// <summary>
+        /// True while the record holds an ID that the loaded list does not offer and nothing has
+        /// been assigned to the selection since. The empty selection then does not mean that the
+        /// user wants no field, so SaveChanges leaves the stored ID alone.
+        /// </summary>
+        private bool _keepStoredValue;
+        /// <summary>
+        /// The same as _keepStoredValue, for the second picker.
+        /// </summary>
+        private bool _keepStoredValue2;
         private bool _isReadOnly;
 
         public abstract string MainDescription { get; }
@@ -96,6 +107,9 @@
                 // The blank placeholder maps to null: a value with DimensionId 0 is stored as
                 // null, a null value stays null, and any other entry is kept.
                 _selectedAdditionalField = value?.DimensionId != 0 ? value : null;
+                // Any assignment is a decision about the field, also when it leaves the selection
+                // empty, so the stored ID is no longer protected.
+                _keepStoredValue = false;
                 OnPropertyChanged();
             }
         }
@@ -108,6 +122,7 @@
             set
             {
                 _selectedAdditionalField2 = value?.DimensionId != 0 ? value : null;
+                _keepStoredValue2 = false;
                 OnPropertyChanged();
             }
         }
@@ -164,10 +179,18 @@
 
             ExecuteBeforeSaveData();
 
-            // An empty pick stores null and clears the stored ID; ExecuteBeforeSaveData has
-            // already had its chance to change the picks.
-            AdditionalSetting.SettingUserValue = SelectedAdditionalField?.DimensionId;
-            AdditionalSetting.SettingUserValue2 = SelectedAdditionalField2?.DimensionId;
+            // An empty pick stores null and clears the stored ID, unless the selection is empty
+            // only because the stored field was not offered. ExecuteBeforeSaveData has already
+            // had its chance to change the picks.
+            if (!_keepStoredValue)
+            {
+                AdditionalSetting.SettingUserValue = SelectedAdditionalField?.DimensionId;
+            }
+
+            if (!_keepStoredValue2)
+            {
+                AdditionalSetting.SettingUserValue2 = SelectedAdditionalField2?.DimensionId;
+            }
 
             _ksefAdditionalSettingsRepository.Update(AdditionalSetting);
             // If Update throws, this line is skipped and the form stays editable.
@@ -200,39 +223,8 @@
         {
             AdditionalSetting = _ksefAdditionalSettingsRepository.GetBySettingType(SettingType);
 
-            // An empty classification GUID means no list for that picker; the selection is
-            // cleared, and the list keeps whatever it held.
-            if (AdditionalFieldsClasificationGuid != Guid.Empty)
-            {
-                this.AdditionalFields = _additionalFieldsRepository.GetFields(AdditionalFieldsClasificationGuid, true);
-                // The blank entry lets the user pick nothing; the selected-field setters turn it
-                // into null.
-                this.AdditionalFields?.Insert(0, new TextField() { Label = "", DimensionId = 0 });
-                // If no ID is stored, the current selection is left untouched; if an ID is stored
-                // but no field has it, Find returns null.
-                if (this.AdditionalSetting?.SettingUserValue != null)
-                {
-                    SelectedAdditionalField = this.AdditionalFields.Find(x => x.DimensionId == AdditionalSetting.SettingUserValue);
-                }
-            }
-            else
-            {
-                SelectedAdditionalField = null;
-            }
-
-            if (AdditionalFieldsClasificationGuid2 != Guid.Empty)
-            {
-                this.AdditionalFields2 = _additionalFieldsRepository.GetFields(AdditionalFieldsClasificationGuid2, true);
-                this.AdditionalFields2?.Insert(0, new TextField() { Label = "", DimensionId = 0 });
-                if (this.AdditionalSetting?.SettingUserValue2 != null)
-                {
-                    SelectedAdditionalField2 = this.AdditionalFields2.Find(x => x.DimensionId == AdditionalSetting.SettingUserValue2);
-                }
-            }
-            else
-            {
-                SelectedAdditionalField2 = null;
-            }
+            LoadFirstPicker();
+            LoadSecondPicker();
 
 
             // The hook runs after both base lists are set but before the notifications below.
@@ -243,5 +235,62 @@
             OnPropertyChanged(nameof(SelectedAdditionalField));
             OnPropertyChanged(nameof(SelectedAdditionalField2));
         }
+
+        /// <summary>
+        /// Fills the first list and makes its selection follow the loaded record, whatever was
+        /// picked before.
+        /// </summary>
+        private void LoadFirstPicker()
+        {
+            // An empty classification GUID means no list for that picker; the selection is
+            // cleared, and the list keeps whatever it held.
+            if (AdditionalFieldsClasificationGuid == Guid.Empty)
+            {
+                SelectedAdditionalField = null;
+                return;
+            }
+
+            AdditionalFields = GetFieldsWithBlankEntry(AdditionalFieldsClasificationGuid);
+
+            var hasStoredValue = AdditionalSetting?.SettingUserValue != null;
+            var storedField = hasStoredValue
+                ? AdditionalFields?.Find(x => x.DimensionId == AdditionalSetting.SettingUserValue)
+                : null;
+
+            SelectedAdditionalField = storedField;
+            // Set after the selection, because the selection setter clears it.
+            _keepStoredValue = hasStoredValue && storedField == null;
+        }
+
+        /// <summary>
+        /// Does for the second picker what LoadFirstPicker does for the first.
+        /// </summary>
+        private void LoadSecondPicker()
+        {
+            if (AdditionalFieldsClasificationGuid2 == Guid.Empty)
+            {
+                SelectedAdditionalField2 = null;
+                return;
+            }
+
+            AdditionalFields2 = GetFieldsWithBlankEntry(AdditionalFieldsClasificationGuid2);
+
+            var hasStoredValue = AdditionalSetting?.SettingUserValue2 != null;
+            var storedField = hasStoredValue
+                ? AdditionalFields2?.Find(x => x.DimensionId == AdditionalSetting.SettingUserValue2)
+                : null;
+
+            SelectedAdditionalField2 = storedField;
+            _keepStoredValue2 = hasStoredValue && storedField == null;
+        }
+
+        private List<AdditionalField> GetFieldsWithBlankEntry(Guid clasificationGuid)
+        {
+            List<AdditionalField> fields = _additionalFieldsRepository.GetFields(clasificationGuid, true);
+            // The blank entry lets the user pick nothing; the selected-field setters turn it
+            // into null.
+            fields?.Insert(0, new TextField() { Label = "", DimensionId = 0 });
+            return fields;
+        }
     }
 }
